The builder starts the C# compiler with a fixed command line: CSC gets only the response file of the object, and MSBuild gets only the project file. A build has no way to pass anything extra, such as a configuration or property for MSBuild, a verbosity level, or one more compiler switch, short of replacing the MSBUILD or CSC tool itself with a wrapper script. Builds should be able to add their own arguments through the build configuration options `msbuildarguments` and `cscarguments`. Where those are not set, the environment variables `MSBUILD_ARGS` and `CSC_ARGS` should be used, much as the tool paths already come from the environment.

Today `Compile` builds the argument string in one of two ways. With `GxBaseBuilder.CompileWithMSBuild` set, it quotes the project path under `CSharpBuilderHelper.BUILD_DIR` and passes only that to the tool named by the MSBUILD environment variable, or to plain `msbuild`. Otherwise it passes `@` followed by the file name and `.rsp` to CSC. Nothing else can reach either command line. The tool path is configurable through `getenv`, so the only way to change how the compiler runs is to point MSBUILD or CSC at a wrapper. That is clumsy. It also applies to every build on the machine, not to the one being configured.

The builder already holds the build configuration. `bldConfigOptions` is the property dictionary the assembly builder hands in, and the object descriptions query it, for example for "strongnamedassembly". That makes it the natural place for per-build extra arguments. I use two keys, `msbuildarguments` and `cscarguments`, lowercase like the existing key. They are exposed as public constants so other code can refer to them without repeating the strings. I keep the two separate because MSBuild and CSC accept different switches, and a single shared key would break whichever tool did not understand the other's syntax.

As a fallback I read `MSBUILD_ARGS` and `CSC_ARGS` through `getenv`, with an empty default. That mirrors how MSBUILD and CSC themselves are found, and it lets a build server add arguments without touching the configuration. The configuration option wins when it holds any non-blank text. A blank or whitespace-only option counts as absent, so the environment variable is used. I decided against merging the two sources: concatenating them makes it hard to predict which of two conflicting switches the tool sees last.

The lookup goes into one private helper, `ExtraArguments`, rather than being written out in both branches. It takes the option key and the variable name and returns either an empty string or the trimmed text with a single leading space. Each branch can then append the result to its argument string unconditionally, and when nothing is configured the command line stays exactly as it is now. I use `TryGetValue` on the dictionary, so a missing key is not an error. I also check the dictionary for null first. Existing callers always pass the property set, so this is only a cheap safeguard. Whether the dictionary compares keys case-insensitively depends on how the properties were built, so the keys are lowercase to match the one lookup already known to work.

Placement on the command line matters for CSC. The extra arguments follow the response file, so `@Name.rsp /warnaserror+` applies the switch after everything in the response file. That is what someone adding an override expects, since CSC lets later options win. For MSBuild the extra arguments follow the quoted project path, which MSBuild accepts in any order. I do not quote or escape the configured text. It is passed through exactly as the user wrote it, so it can itself contain quoted values with spaces.

An example with nothing configured: the MSBuild branch passes the quoted project path alone, as today, and the CSC branch passes `@Name.rsp` alone. Now suppose `msbuildarguments` is set to " /p:Configuration=Release /v:m ". The MSBuild argument string becomes the quoted project path, a space, then `/p:Configuration=Release /v:m`, with the outer blanks trimmed away. Suppose instead `cscarguments` is empty but `CSC_ARGS` holds `/warnaserror+`. The CSC arguments then become `@Name.rsp /warnaserror+`.

Because the extra text changes how the build behaves, I log it through `monitor.Msg(MessageType.Debug, ...)`. That is the same call the build descriptions use for copy messages. It happens only when the text is non-empty and comes before the compiler output, so a normal build's messages stay as they are. The exit-code check and the output message keep their current form. I also update the doc comment on `Compile` so it no longer says the tool gets only the response or project file.

Nothing outside this class has to change. The constructor signature, `Compile(string)` and the public fields are untouched, so the description classes calling `platformBuilder.Compile(FullName)` keep working. `getenv` and `exec` are called exactly as before, with a string default and with the same four-argument shape.

A test should pin down four things. With neither source set, both command lines are unchanged. With the option set, it takes priority over the environment variable and is trimmed. With a whitespace-only option, the environment variable is used. Each tool reads only its own key, so an MSBuild argument never reaches CSC and the reverse. It is also worth checking that the debug message appears only when extra arguments are in play.

@@ -23,6 +23,14 @@
 		public Dictionary<string, string> bldConfigOptions;
 		internal BuildType buildType;
 		private string infoFileName;
+		/// <summary>
+		/// Build configuration option with extra arguments appended to the MSBuild command line.
+		/// </summary>
+		public const string MSBuildArgumentsOption = "msbuildarguments";
+		/// <summary>
+		/// Build configuration option with extra arguments appended to the CSC command line.
+		/// </summary>
+		public const string CscArgumentsOption = "cscarguments";
 		/// <summary>
 		/// The call information of every object of the build, shared by all its descriptions.
 		/// </summary>
@@ -59,8 +67,25 @@
 		}
 
 		/// <summary>
+		/// Returns the extra compiler arguments from the build configuration option or, when that is
+		/// missing or blank, from the environment variable; the result is empty or starts with a space
+		/// so that it can be appended to the command line as it is.
+		/// </summary>
+		private string ExtraArguments(string option, string envVar)
+		{
+			string args = null;
+			if (bldConfigOptions != null)
+				bldConfigOptions.TryGetValue(option, out args);
+			if (args == null || args.Trim().Length == 0)
+				args = getenv(envVar, "");
+			args = args == null ? "" : args.Trim();
+			return args.Length == 0 ? "" : " " + args;
+		}
+
+		/// <summary>
 		/// Runs CSC on the object's response file, or with MSBuild the MSBUILD variable on its project
-		/// file, in the current folder; the output goes to the monitor.
+		/// file, in the current folder, followed by any extra arguments from the cscarguments or
+		/// msbuildarguments option (or the CSC_ARGS or MSBUILD_ARGS variable); the output goes to the monitor.
 		/// </summary>
 		public bool Compile(string fullName)
 		{
@@ -68,13 +93,20 @@
 			string fileName = CSharpBuilderHelper.FullnameToFilename(fullName);
 			string wd = Directory.GetCurrentDirectory();
 			int exitCode;
+			string extraArgs;
 			if (GxBaseBuilder.CompileWithMSBuild)
 			{
 				string project = Path.Combine(Path.Combine(CSharpBuilderHelper.BUILD_DIR, fileName), CSharpBuilderHelper.CsprojFullName(fullName));
-				exitCode = exec(getenv("MSBUILD", "msbuild"), "\"" + project + "\"", wd, out output);
+				extraArgs = ExtraArguments(MSBuildArgumentsOption, "MSBUILD_ARGS");
+				exitCode = exec(getenv("MSBUILD", "msbuild"), "\"" + project + "\"" + extraArgs, wd, out output);
 			}
 			else
-				exitCode = exec(getenv("CSC", "csc"), "@" + fileName + ".rsp", wd, out output);
+			{
+				extraArgs = ExtraArguments(CscArgumentsOption, "CSC_ARGS");
+				exitCode = exec(getenv("CSC", "csc"), "@" + fileName + ".rsp" + extraArgs, wd, out output);
+			}
+			if (extraArgs.Length > 0)
+				monitor.Msg(MessageType.Debug, "Extra compiler arguments:" + extraArgs);
 			monitor.Msg(1, output, 0, 0);
 			return exitCode == 0;
 		}
